A role policy's scope is split across five separate arrays in the config info: users, groups, servers, applications and delivery groups. A separate enum already names these same five scope dimensions. Today there is no way to go from one of those enum values to the matching array. Every caller that works "per dimension" has to write its own switch over the five fields, and also its own "is this name listed" loop. Policy code should be able to read, replace or test any one dimension by its policy type, and matching should ignore case as account and machine names do.

`PlayerUserPolicyConfigInfo` is a plain serializable struct with five string array fields: `UserInfos`, `GroupInfos`, `ServersInfos`, `AppsInfos` and `DeliveryGroupInfos`. Its only documentation says each array holds one scope dimension, and that a null or empty array leaves that dimension unlisted. Further down, `PlayerUserPolicyType` lists `Unknown`, `UserAccount`, `GroupAccount`, `Server`, `Application` and `DeliveryGroup`. Apart from `Unknown`, these are exactly the five dimensions. The program already parses that enum from text, and search code elsewhere assigns values such as `PlayerUserPolicyType.DeliveryGroup`. So the enum is clearly the vocabulary for "which dimension". Yet nothing ties a value of it to the field it describes.

The result is that any code that receives a policy type and a config info has to repeat the same five-way switch to find the right array. Code that asks whether a given server or user is in scope has to write its own null-safe loop as well. Those copies can drift apart. One might forget `DeliveryGroup`, or compare names with different case rules. The mapping belongs next to the fields, because the struct is the only place that knows which field is which.

I will give the struct three instance methods. `GetInfos` takes a `PlayerUserPolicyType` and returns the matching array as it is, including null. `SetInfos` replaces that array. `ContainsInfo` tells whether a dimension lists a given name. Both `GetInfos` and `SetInfos` throw `ArgumentOutOfRangeException` for `Unknown` or for any value outside the five. `Unknown` has no array, and quietly returning null for it would look the same as "dimension unlisted", which hides a caller bug. `ContainsInfo` goes through `GetInfos`, so it throws for the same values. That is deliberate: asking whether an unknown dimension contains something is a mistake, not a "no".

I also considered turning the five fields into a single array or dictionary keyed by type. That would change the serialized shape of a `[Serializable]` struct that probably crosses the broker boundary and may be stored. It would also break every caller that reads `UserInfos` and the other fields by name. Methods add nothing to the serialized form, so the stored format and the field names stay exactly as they are. An extension class elsewhere was another option. But the struct is declared here, and instance methods keep the mapping with the fields it reflects.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The arrays hold account names, server names and application names, which are compared without case in the environments this broker serves. Ordinal avoids culture surprises such as the Turkish dotted i. A null array and a null search value both yield false, matching the documented rule that a null dimension is unlisted. Null entries inside the array simply fail to match, because `string.Equals` handles nulls.

One edge case is easy to trip over. `SetInfos` mutates a struct, so it only has an effect on a variable or field. For example, `info.configInfo.SetInfos(...)` works when `info` is a local. Calling it on an element unboxed straight out of the `ArrayList` returned by `EnumPlayerUserRolePolicies` compiles but only changes a temporary copy, because an unboxed value is not a variable. Assigning the fields directly on such an element is already rejected by the compiler, so callers lose nothing. `GetInfos` returns the live array rather than a copy. That is consistent with the public fields, which hand out the same reference anyway.

Here is a worked example. Take a config whose `ServersInfos` is an array holding "SRV01", with `AppsInfos` left null. Today, finding out whether "srv01" is in the server scope means writing a switch to reach `ServersInfos` and then a loop. With the change, `GetInfos(PlayerUserPolicyType.Server)` returns that one-element array, and `ContainsInfo(PlayerUserPolicyType.Server, "srv01")` returns true despite the case difference. `ContainsInfo(PlayerUserPolicyType.Application, "x")` returns false because the array is null. `GetInfos(PlayerUserPolicyType.Unknown)` throws `ArgumentOutOfRangeException` with parameter name "type".

Some comments need to change with this. The file header describes the role policy as carrying lists of users, groups, servers, applications and delivery groups. I will add that each list can be reached by its policy type. The struct's comment about null or empty arrays stays true, and I will extend it to point at the new accessors. The `configInfo` field in the role policy info gets a short summary saying it holds the scope arrays. `PlayerUserPolicyType` gets a summary saying that every value except `Unknown` names one array of the config info. That keeps the enum and the struct from being extended independently later. The interface itself, the delete calls and the cloud variants stay untouched, so no implementer has to change.

The parsing test and the search code's assignment keep compiling and behaving as today, because the enum's members and backing type are unchanged. I only add a doc comment above it. The struct gains no fields, so values created with `new PlayerUserPolicyConfigInfo()` or by field initializers still look exactly the same.

A test should pin down several things. Each of the five policy types must map to its own field, both on get and on set; setting `DeliveryGroup` must change only `DeliveryGroupInfos`. `Unknown`, and a cast value like 99, must throw for both accessors. `ContainsInfo` must match regardless of case, and must return false for a null array, an empty array, a null search value and an array containing a null entry.

@@ -2,7 +2,8 @@
  * Declares the playback user policy model and the admin interface that manages it. Policy groups
  * contain role policies, so role policies are enumerated per group Guid. Each role policy names a
  * user or group account and carries lists of users, groups, servers, applications and delivery
- * groups. Cloud variants of the role policy calls use their own info type and take no group Guid.
+ * groups; each list can also be read, replaced or searched by its PlayerUserPolicyType. Cloud
+ * variants of the role policy calls use their own info type and take no group Guid.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
         public string userInfo;
         public string domainGroupInfo;
         public PlayerUserPolicyGroupInfo GroupInfo;
+        /// <summary>
+        /// Scope lists of this role policy, one array per PlayerUserPolicyType dimension.
+        /// </summary>
         public PlayerUserPolicyConfigInfo configInfo;
         public bool enabled;
 
@@ -50,15 +54,84 @@
     public struct PlayerUserPolicyConfigInfo {
         /// <summary>
         /// Each array holds one scope dimension of the policy; a null or empty array leaves that
-        /// dimension unlisted.
+        /// dimension unlisted. GetInfos, SetInfos and ContainsInfo address an array by its
+        /// PlayerUserPolicyType.
         /// </summary>
         public string[] UserInfos;
         public string[] GroupInfos;
         public string[] ServersInfos;
         public string[] AppsInfos;
         public string[] DeliveryGroupInfos;
+
+        /// <summary>
+        /// Returns the array that holds the given scope dimension, which may be null.
+        /// </summary>
+        public string[] GetInfos(PlayerUserPolicyType type)
+        {
+            switch (type)
+            {
+                case PlayerUserPolicyType.UserAccount:
+                    return UserInfos;
+                case PlayerUserPolicyType.GroupAccount:
+                    return GroupInfos;
+                case PlayerUserPolicyType.Server:
+                    return ServersInfos;
+                case PlayerUserPolicyType.Application:
+                    return AppsInfos;
+                case PlayerUserPolicyType.DeliveryGroup:
+                    return DeliveryGroupInfos;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the array that holds the given scope dimension.
+        /// </summary>
+        public void SetInfos(PlayerUserPolicyType type, string[] infos)
+        {
+            switch (type)
+            {
+                case PlayerUserPolicyType.UserAccount:
+                    UserInfos = infos;
+                    break;
+                case PlayerUserPolicyType.GroupAccount:
+                    GroupInfos = infos;
+                    break;
+                case PlayerUserPolicyType.Server:
+                    ServersInfos = infos;
+                    break;
+                case PlayerUserPolicyType.Application:
+                    AppsInfos = infos;
+                    break;
+                case PlayerUserPolicyType.DeliveryGroup:
+                    DeliveryGroupInfos = infos;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given scope dimension lists the value, ignoring case.
+        /// </summary>
+        public bool ContainsInfo(PlayerUserPolicyType type, string info)
+        {
+            string[] infos = GetInfos(type);
+            if (infos == null || info == null)
+                return false;
+            foreach (string item in infos)
+            {
+                if (string.Equals(item, info, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
+    /// <summary>
+    /// Every value except Unknown names one scope array of PlayerUserPolicyConfigInfo.
+    /// </summary>
     public enum PlayerUserPolicyType : short
     {
         Unknown,
